When the AI weighs a stack's special action, the same few rules are written out again for each kind of action. Ranged specials, melee specials and PyroBurn each carry their own copy of choosing the most valuable target. Three self-buffs each carry their own check for an enemy coming into reach, and the weight of 500 for a self-cast is repeated wherever one is decided. Tuning a rule means finding every copy, and a missed one quietly skews the AI. Each rule should exist once, while every decision stays exactly as it is: same target, move tile and weight.

The scoring code for special actions is really a small number of rules applied to many action types, but it is written as if every type had a rule of its own. Ranged, melee and PyroBurn all walk their creature targets, ask CalculateTargetPriority for a PriorityPair, keep the target with the highest value, weight it as 1000 times k rounded down, and fill in a move tile only when distanceToAct is above zero. I compare the three loops and find one real difference: the melee one skips a target that needs a move first when the mover is a shooter.

The self-buffs repeat themselves in the same way. MercenaryBurst and GoblinBoot differ only in which effect class supplies the speed bonus. After that, both fetch the default action, loop over _enemies, call GetDistanceToAct and accept a distance that is non-negative and strictly below the widened speed. GolemSnowFrozenSkin runs the same loop with a reduced speed and one extra clause, which lets a shooter standing exactly at that distance count as well.

The third repetition is the outcome of a self-cast. Priority 500, the mover's own tile and no move tile are assigned together in both speed buffs, twice in the golem branch, and again for Whistle and Howl. Someone who wants self-casts to weigh 400 has to find all six places, and missing one gives no error, only a creature that favours its buff more than the others do.

So I want three things stated once: how a priority target is picked, how reach is tested, and what a self-cast is worth. The type dispatch itself is fine. Its branches are where the action types truly differ, and a reader can still look up a buff by its className, so I keep the chain and only make the bodies short.

For the target pick I write PickPriorityTarget, which takes the action and a flag called inPlaceOnly, and hands back priority, useAt and moveTo through out parameters. It starts them at 0, null and null, the values an action without targets should leave behind, so an empty enumeration still yields no candidate. Ranged and PyroBurn pass false. Melee passes _mover.creature.isShooter, which carries the old skip over: the flag together with distanceToAct above zero is the same condition as before, with its two halves swapped.

I consider holding the pick in fields of the class instead of out parameters, since the class already keeps its decision inputs that way. I decide against it. The battle scene uses one static AILogicState instance as its state, so a leftover useAt from an earlier stack would survive into the next decision unless somebody remembered to clear it. Values that belong to one call are safer as locals.

The helper takes an ActionBase, whereas the present loops call EnumerateCreatureTargets on variables typed ActionRanged, ActionMelee and ActionBuff. Those are probably overrides of one virtual method, in which case the call resolves identically. If any of them hides the base method instead, the enumeration would change, so that declaration still has to be checked before this goes in.

Take a ranged special with two targets, the first with value 3 and k 0.25, the second with value 5 and k 0.5. The present loop first records 250 and the first tile, then replaces them with 500 and the second tile. The helper goes through the same steps and ends at the same 500. For a melee special on a shooter, suppose a target at distanceToAct 2 is worth 9 and one at 0 is worth 4 with k 0.25. Today the far one is skipped and the near one wins with 250 and a null move tile. With inPlaceOnly true the result is identical, and a non-shooter still takes the far target together with its positionToAct.

Ties need care too. The comparison stays strictly greater and the starting best stays at -1, so between two targets of equal value the first one enumerated keeps its place. Loosening it to greater-or-equal would look harmless and would change which stack gets hit.

For reach I write HasEnemyInReach with a reach and an optional shootersAtLimit flag that defaults to false. It rejects a negative distance first, accepts anything strictly below the reach, and accepts equality only when the flag is set and the tile's creature is a shooter. With 3 action points and a speedBonus of 2 the reach is 5: an enemy at 4 triggers the buff, while one at exactly 5 does not, both now and afterwards. The golem keeps its floor of 1, so 3 points and a penalty of 3 give a reach of 1. There a shooter at distance 1 triggers the skin and a melee stack at distance 1 does not.

One thing does differ in how the work is done. The present loops carry on after a match and assign the same three values again, whereas the helper returns at the first enemy that qualifies. Since each further match could only repeat the same assignment, the answer cannot change. It does mean fewer GetDistanceToAct calls, which matters only if that method leaves something behind that later code relies on. It reads like a plain query, so probably not, but I would look at it once.

Self-casting becomes a local selfCast that branches set and a single block after the chain turns into 500, the mover's tile and a null move tile. It sits just before the useAt check, so a self-cast is added like any other candidate. Only branches that choose no other target set the flag, so it cannot overwrite a picked one. The golem keeps its order: two consecutive damages decide first, and the effectiveSpeed test guards the reach check only when they do not.

I leave the 500 in the closing block as a plain number and do not share it with other scoring, because the weights elsewhere belong to rules of their own and tying them together would create a link nobody asked for. Whistle's count of allies in need also stays where it is. It has only the one use, and all that changes there is that reaching two allies sets selfCast before the break.

A test should pin the decisions, not the helpers. I would cover the tie between equal targets, a shooter with one adjacent and one distant melee-special target, and an action with no targets adding nothing. For the buffs, the useful cases are an enemy one tile inside the widened reach and one exactly at it, the golem with a shooter and with a melee stack at the limit, and Howl still producing a candidate of 500 on the mover's own tile.

@@ -44,6 +44,8 @@
 
         int priority = 0;
         FieldTile useAt = null, moveTo = null;
+        // Set by the buffs that the stack casts on its own tile.
+        bool selfCast = false;
 
         ActionHeal heal;
         ActionRanged ranged;
@@ -90,89 +92,28 @@
         }
         else if ((ranged = action as ActionRanged) != null)
         {
-            // Picks the highest-value target and weights it 1000 × k, e.g. k 0.25 gives 250, so
-            // targets an attack would overkill get less weight.
-            float priority1 = -1f;
-            foreach (ActionTarget at in ranged.EnumerateCreatureTargets())
-            {
-                PriorityPair value = CalculateTargetPriority(action, at.stack, null);
-                if (value.value > priority1)
-                {
-                    priority1 = value.value;
-                    priority = Mathf.FloorToInt(1000 * value.k);
-                    useAt = at.stack.tile;
-                    moveTo = at.distanceToAct > 0 ? at.positionToAct : null;
-                }
-            }
+            PickPriorityTarget(ranged, false, out priority, out useAt, out moveTo);
         }
         else if ((melee = action as ActionMelee) != null)
         {
-            float priority1 = -1f;
-            foreach (ActionTarget at in melee.EnumerateCreatureTargets())
-            {
-                // A shooter skips melee-special targets that would need a move first.
-                if (at.distanceToAct > 0 && _mover.creature.isShooter)
-                {
-                    continue;
-                }
-                PriorityPair value = CalculateTargetPriority(action, at.stack, null);
-                if (value.value > priority1)
-                {
-                    priority1 = value.value;
-                    priority = Mathf.FloorToInt(1000 * value.k);
-                    useAt = at.stack.tile;
-                    moveTo = at.distanceToAct > 0 ? at.positionToAct : null;
-                }
-            }
+            // A shooter skips melee-special targets that would need a move first.
+            PickPriorityTarget(melee, _mover.creature.isShooter, out priority, out useAt, out moveTo);
         }
         else if ((buff = action as ActionBuff) != null)
         {
             if (buff.className == "PyroBurn")
             {
-                float priority1 = -1f;
-                foreach (ActionTarget at in buff.EnumerateCreatureTargets())
-                {
-                    PriorityPair value = CalculateTargetPriority(action, at.stack, null);
-                    if (value.value > priority1)
-                    {
-                        priority1 = value.value;
-                        priority = Mathf.FloorToInt(1000 * value.k);
-                        useAt = at.stack.tile;
-                        moveTo = at.distanceToAct > 0 ? at.positionToAct : null;
-                    }
-                }
+                PickPriorityTarget(buff, false, out priority, out useAt, out moveTo);
             }
             else if (buff.className == "MercenaryBurst")
             {
-                ActionBase d = _mover.creature.GetDefaultAction();
                 // The effect's bonus widens the reach. If any enemy can be acted on within it, the
-                // buff is cast on self at 500.
-                int speed = _moverActionPoints + ((BurstEffect)buff.effect).speedBonus;
-                foreach (CreatureStack stack in _enemies)
-                {
-                    int dist = d.GetDistanceToAct(stack.tile, out _);
-                    if (dist >= 0 && dist < speed)
-                    {
-                        priority = 500;
-                        useAt = _mover.tile;
-                        moveTo = null;
-                    }
-                }
+                // buff is cast on self.
+                selfCast = HasEnemyInReach(_moverActionPoints + ((BurstEffect)buff.effect).speedBonus);
             }
             else if (buff.className == "GoblinBoot")
             {
-                ActionBase d = _mover.creature.GetDefaultAction();
-                int speed = _moverActionPoints + ((SpeedEffect)buff.effect).bonus;
-                foreach (CreatureStack stack in _enemies)
-                {
-                    int dist = d.GetDistanceToAct(stack.tile, out _);
-                    if (dist >= 0 && dist < speed)
-                    {
-                        priority = 500;
-                        useAt = _mover.tile;
-                        moveTo = null;
-                    }
-                }
+                selfCast = HasEnemyInReach(_moverActionPoints + ((SpeedEffect)buff.effect).bonus);
             }
             else if (buff.className == "GolemSnowFrozenSkin")
             {
@@ -181,24 +122,12 @@
                 // exactly at that distance.
                 if (_mover.consequentDamagesTaken >= 2)
                 {
-                    priority = 500;
-                    useAt = _mover.tile;
-                    moveTo = null;
+                    selfCast = true;
                 }
                 else if (_moverAttributes.effectiveSpeed > 0)
                 {
-                    ActionBase d = _mover.creature.GetDefaultAction();
                     int speed = Mathf.Max(1, _moverActionPoints - ((GolemDefenseEffect)buff.effect).speedPenalty);
-                    foreach (CreatureStack stack in _enemies)
-                    {
-                        int dist = d.GetDistanceToAct(stack.tile, out _);
-                        if (dist >= 0 && (dist < speed || stack.tile.creature != null && stack.tile.creature.creature.isShooter && dist == speed))
-                        {
-                            priority = 500;
-                            useAt = _mover.tile;
-                            moveTo = null;
-                        }
-                    }
+                    selfCast = HasEnemyInReach(speed, true);
                 }
             }
             else if (buff.className == "Freeze")
@@ -317,19 +246,15 @@
                     if (isNeeded) todo++;
                     if (todo == 2)
                     {
-                        priority = 500;
-                        useAt = _mover.tile;
-                        moveTo = null;
+                        selfCast = true;
                         break;
                     }
                 }
             }
             else if (_mover.creature.metadata.className == "WulfLeader" && massBuff.className == "Howl")
             {
-                // Howl is always cast on self at 500.
-                priority = 500;
-                useAt = _mover.tile;
-                moveTo = null;
+                // Howl is always cast on self.
+                selfCast = true;
             }
         }
         else if (action.className == "MageMeteor")
@@ -364,10 +289,71 @@
             }
         }
 
+        // Every self-cast weighs the same, whichever buff asked for it.
+        if (selfCast)
+        {
+            priority = 500;
+            useAt = _mover.tile;
+            moveTo = null;
+        }
+
         // Nothing is added when no use was found.
         if (useAt != null)
         {
             _possibleActions.Add(new PossibleAction { action = action, target = useAt, moveTo = moveTo, priority = priority });
         }
     }
+
+    // Picks the highest-value target of the action and weights it 1000 × k, e.g. k 0.25 gives 250,
+    // so targets an attack would overkill get less weight. On equal values the first target stays.
+    // With inPlaceOnly, targets that would need a move first are skipped. When nothing is picked,
+    // useAt is null.
+    void PickPriorityTarget(ActionBase action, bool inPlaceOnly, out int priority, out FieldTile useAt, out FieldTile moveTo)
+    {
+        priority = 0;
+        useAt = null;
+        moveTo = null;
+
+        float best = -1f;
+        foreach (ActionTarget at in action.EnumerateCreatureTargets())
+        {
+            if (inPlaceOnly && at.distanceToAct > 0)
+            {
+                continue;
+            }
+            PriorityPair value = CalculateTargetPriority(action, at.stack, null);
+            if (value.value > best)
+            {
+                best = value.value;
+                priority = Mathf.FloorToInt(1000 * value.k);
+                useAt = at.stack.tile;
+                moveTo = at.distanceToAct > 0 ? at.positionToAct : null;
+            }
+        }
+    }
+
+    // Tells whether the mover's default action could be used on any enemy at a distance below
+    // reach. With shootersAtLimit, an enemy shooter exactly at that distance counts as well.
+    bool HasEnemyInReach(int reach, bool shootersAtLimit = false)
+    {
+        ActionBase d = _mover.creature.GetDefaultAction();
+        foreach (CreatureStack stack in _enemies)
+        {
+            int dist = d.GetDistanceToAct(stack.tile, out _);
+            // A negative distance means the enemy cannot be acted on.
+            if (dist < 0)
+            {
+                continue;
+            }
+            if (dist < reach)
+            {
+                return true;
+            }
+            if (shootersAtLimit && dist == reach && stack.tile.creature != null && stack.tile.creature.creature.isShooter)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
